An appointment participant carries a display name, a primary email and an external id, and any of them can be null. There is no single text to show for the participant, so each consumer listing attendees has to work out its own fallback, and a missing name easily becomes a blank row. Let callers ask a participant for a readable label: the name if there is one, then the email, then the external id, without stray outer spaces, and null if none is usable. Optionally the company name should follow in parentheses, unless it is blank or merely repeats the label. Existing properties must keep their values.

The object holds three texts that could stand for a participant on screen: DisplayName, PrimaryEmail and ExternalId. All three are plain auto-properties that start as null, and nothing says which one to use when another is absent. DisplayName is the obvious choice, but its type and default both allow it to be missing, so code that prints it directly shows nothing for such a participant even when an email address is sitting on the same object.

The need is real on the filling side too. The builder copies the display name, email, company name and external id straight from the incoming data, so a gap in that data arrives here as a gap in the property. The manager for reserved appointments also creates these objects itself, and probably does not fill every field each time. Sensible fallback therefore belongs with the data, where the meaning of the fields is known, and not in each place that draws a list.

I considered giving DisplayName a getter that falls back on its own. That would be shorter for callers, but it would change what existing readers get: a null that today means no name was supplied would turn into an email address, and code that passes the property on could then store that address as a name. So DisplayName stays a plain property, and the label is a separate question asked through GetDisplayLabel. I make it a method and not another property because it takes an option, and because a computed property could be picked up by anything that walks the properties of domain objects, which I would otherwise have to check.

The order is name, then email, then external id. A name is what a reader expects, an email address usually still tells them who is meant, and the external id is a last resort that at least distinguishes one participant from another. I stop there and leave ContactId out, since I would be relying on the text form of DomainId, which is a matter for that type. When none of the three is usable the method returns null, which fits the way these properties already express absence and lets the caller choose its own placeholder in its own language.

Blank has to count as missing. A DisplayName of two spaces is not null, but it draws the same empty row, so the test is string.IsNullOrWhiteSpace and not a null comparison. The chosen text is also trimmed, because stray outer spaces would look odd in front of a parenthesis and would defeat the comparison with the company name. Only the returned label is trimmed; the properties still return exactly what was assigned to them.

The company is optional because many lists have a separate column for it, and the parameter defaults to false so the simple call gives the simple label. There is one trap: a participant can itself be a company, and then CompanyName may well hold the same text as the name. Appending it blindly would give a label that says the same thing twice. I compare the two texts ignoring case with an ordinal comparison and drop the company when they match. Comparing the texts is more direct than testing CompanyId, since an instance could be given a company name without an id and the name would still be worth showing.

Take a participant with DisplayName null, PrimaryEmail "jane@example.com" and CompanyName "Sample Company". Today a consumer reading DisplayName gets null and must know to look further. With the new method, GetDisplayLabel() gives "jane@example.com" and GetDisplayLabel(true) gives "jane@example.com (Sample Company)". For a participant with DisplayName "Sample Company" and CompanyName "SAMPLE COMPANY ", GetDisplayLabel(true) trims the second text, finds the two equal apart from case, and returns just "Sample Company".

The four source properties now take on a role beyond their own value, so their comments should say so. Someone reading PrimaryEmail or ExternalId ought to learn that the value can surface in front of a user, and the comment on CompanyName should point to the option that uses it. These are additions to the comments only; the declarations keep their types, accessors and null defaults, so object initialisers and the builder's assignments compile and behave as before.

Tests should pin down the order by clearing the fields one at a time, and should include a whitespace-only name, since a plain null check would pass every other case. They should also check that an object with none of the three texts returns null even when a company is requested, because a bare company in parentheses would identify nobody. Finally, one case each for a blank company name and for one that repeats the label, plus a check that DisplayName is still null after a label has been read.

@@ -21,12 +21,14 @@
         /// <summary>
         /// The ExternalId of the Contact who is participating in the Appointment.
         /// Identifies the same contact as the ContactId property.
+        /// Serves as the label of the contact when both the name and the email are blank, see <see cref="GetDisplayLabel"/>.
         /// </summary>
         public string ExternalId { get; set; } = null;
 
 
         /// <summary>
-        /// Users formatted name for the contact.
+        /// Users formatted name for the contact. May be null.
+        /// Use <see cref="GetDisplayLabel"/> for a text that falls back to other values when there is no name.
         /// </summary>
         public string DisplayName { get; set; } = null;
 
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Primary email of Contact.
+        /// Serves as the label of the contact when the name is blank, see <see cref="GetDisplayLabel"/>.
         /// </summary>
         public string PrimaryEmail { get; set; } = null;
 
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Name of company of contact.
+        /// Can be appended to the label of the contact, see <see cref="GetDisplayLabel"/>.
         /// </summary>
         public string CompanyName { get; set; } = null;
 
@@ -84,5 +88,48 @@
         /// Null means the restriction state was not reported, as distinct from false.
         /// </summary>
         public bool? IsRestrictedContact { get; set; } = null;
+
+
+        /// <summary>
+        /// Gets a short text that identifies the contact to a reader, for example in a list of participants.
+        /// Uses the first of <see cref="DisplayName"/>, <see cref="PrimaryEmail"/> and <see cref="ExternalId"/> that is not blank.
+        /// </summary>
+        /// <param name="includeCompany">
+        /// True to append <see cref="CompanyName"/> in parentheses. The company is left out when its name is blank
+        /// or repeats the label, as it can for a contact that is itself a company.
+        /// </param>
+        /// <returns>The label without leading or trailing white space, or null if all three values are blank.</returns>
+        public string GetDisplayLabel(bool includeCompany = false)
+        {
+            string label = FirstNonBlank(this.DisplayName, this.PrimaryEmail, this.ExternalId);
+
+            if (label == null || !includeCompany || string.IsNullOrWhiteSpace(this.CompanyName))
+            {
+                return label;
+            }
+
+            string companyName = this.CompanyName.Trim();
+
+            return string.Equals(label, companyName, StringComparison.OrdinalIgnoreCase)
+                ? label
+                : $"{label} ({companyName})";
+        }
+
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed, or null if there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
